The database button and the settings-file button on this wizard page each carry their own full copy of the file selection: finding the start folder, falling back to the configured database directory, showing the dialog, taking over the choice and reporting errors. Anyone adjusting that behaviour has to do it twice, and the two can easily drift apart. The selection logic should exist only once, with each button stating just what is particular to it. For the user nothing may change: same filters, same default extensions, same start folders, same error captions, and a cancelled dialog leaves the field alone.

cmdDb_Click and cmdIni_Click do the same job. Each builds an OpenFileDialog, sets DefaultExt and Filter, tries to take a directory from the text already in its field, uses the IO_DbPath setting when that yields nothing, shows the dialog and writes the chosen name back. Each wraps all this in a try whose catch shows the exception text. Only four things really differ: the field, the default extension, the filter and the caption of the error box.

The cause is plain copying, and its cost shows in the comments. The reason for the empty catch around GetDirectoryName is explained in the database handler, while the settings handler has the same empty catch without a word. Its own remark says only that it also falls back to the database directory. A reader has to compare two long blocks to learn that they agree, and a later correction to the start folder would have to be made in both.

I want one private method, ChooseFile, that holds the whole sequence and takes the current field text, the extension, the filter and the caption. It returns the chosen path, or null when there is nothing to take over. Each handler then shrinks to one call and one conditional assignment. The body of the database handler is the better commented of the two, so it becomes the body of the shared method and its explanations now serve both buttons.

An obvious alternative is to hand the field itself to the method and let it read and write Text. That would save the null check in the handlers, but it ties the method to a particular control type and hides the assignment. The code here only tells me that txtDb and txtIni have a Text property, and txtDb an IsEnabled property as well; they are probably ordinary text boxes, but with strings going in and out I do not have to rely on that. It also leaves each handler saying openly which field it fills.

Sharing only the start folder calculation would be a smaller step, but it would leave the dialog set-up, the result check and the catch duplicated. Those are most of the lines, so I would rather take the whole sequence at once. The two filter strings and the two captions stay in the handlers exactly as they are, including the captions DbEdit_Click and IniEdit_Click, which do not quite match the handler names. A user could see those texts, so renaming them does not belong in this work.

Take a database field containing C:\Daten\kunde.alfdb7. Today GetDirectoryName gives C:\Daten, and if the user picks C:\Daten\neu.alfdb7, that name goes into txtDb.Text. With the shared method the same text arrives as current, pfad is again C:\Daten, the method returns C:\Daten\neu.alfdb7 and the handler assigns it. If the user cancels, result is not true. At present the assignment is simply skipped; afterwards the method reaches its final return null, the handler sees null, and the field again keeps C:\Daten\kunde.alfdb7.

For the settings field, take a bare name such as benutzer2.aop7. GetDirectoryName returns an empty string, IsNullOrWhiteSpace is true, and the dialog starts in the directory from IO_DbPath. The shared method reaches the same result. An empty or malformed text may make GetDirectoryName throw instead, depending on the runtime, and then the inner catch leaves pfad empty and the same fallback applies. That inner try has to stay inside the method, separate from the outer one, otherwise a malformed path would produce an error box instead of a dialog.

Failures need a little care. Reading the setting or showing the dialog still happens inside the outer try, so an exception there is still shown under the caption of the button concerned and not passed on. The method then returns null as well, so an error and a cancelled dialog look the same to the handler. That is right, because in both cases the field keeps its text today. The comment in the catch has to say this, since the caption is no longer fixed there.

One small shift remains: the assignment to the field now happens outside the try. It would matter only if something reacting to a text change threw an exception, which would then no longer end up in the message box. I know of nothing attached to these fields that does so, but the page markup should be checked for it. The handler names and signatures stay, so the buttons remain wired as they are. The wizard window constructs the page and calls its Init overloads, and neither is touched.

A modal dialog is awkward to cover with an automated test, so I would check by hand. For each button that means a field with a valid path, a bare file name, an empty field and a cancelled dialog. The points to pin down are the start folder, the filter on offer, that only the button's own field changes, and that cancelling changes nothing.

@@ -90,16 +90,29 @@
 
         private void cmdDb_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = ChooseFile(txtDb.Text, ".alfdb7",
+                "MIBELIX-BanCo 7 Datenbank (.alfdb7)|*.alfdb7;*.alfsql7|MIBELIX-BanCo 7 SQL-Konfigurations-Datei (.alfsql7)|*.alfsql7|Ältere MIBELIX-BanCo Datenbank (.dat)|*.dat",
+                "DbEdit_Click");
+            if (fileName != null) txtDb.Text = fileName;
+        }
+
+        /// <summary>
+        /// Shows the file dialog for the database and the settings field. It starts in the
+        /// directory of the current field text; both fields fall back to the configured database
+        /// directory. Returns the chosen path, or null if the dialog was cancelled or failed.
+        /// </summary>
+        private string ChooseFile(string current, string defaultExt, string filter, string caption)
+        {
             try
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
-                dlg.DefaultExt = ".alfdb7"; // Required file extension 
-                dlg.Filter = "MIBELIX-BanCo 7 Datenbank (.alfdb7)|*.alfdb7;*.alfsql7|MIBELIX-BanCo 7 SQL-Konfigurations-Datei (.alfsql7)|*.alfsql7|Ältere MIBELIX-BanCo Datenbank (.dat)|*.dat";
+                dlg.DefaultExt = defaultExt; // Required file extension 
+                dlg.Filter = filter;
                 string pfad = "";
                 // GetDirectoryName throws on malformed paths; the empty catch keeps pfad empty so
                 // the fallback below takes over.
-                try { pfad = System.IO.Path.GetDirectoryName(txtDb.Text); }
+                try { pfad = System.IO.Path.GetDirectoryName(current); }
                 catch { }
                 // When the field yields no directory, for example because it is empty, the dialog
                 // opens in the configured database directory.
@@ -111,46 +124,24 @@
                 // Process open file dialog box results 
                 if (result == true)
                 {
-                    string fileName = dlg.FileName;
-                    txtDb.Text = fileName;
+                    return dlg.FileName;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are reported in a message box captioned with the handler name and are
-                // not rethrown.
-                MessageBox.Show(ex.Message, "DbEdit_Click");
-            }
+                // Failures are reported in a message box with the caller's caption and are not
+                // rethrown; the caller gets null, as for a cancelled dialog.
+                MessageBox.Show(ex.Message, caption);
+            }
+            return null;
         }
 
         private void cmdIni_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-
-                dlg.DefaultExt = ".aop7"; // Required file extension 
-                dlg.Filter = "MIBELIX-BanCo 7 Optionendatei (.aop7)|*.aop7|Ältere MIBELIX-BanCo Optionendatei (.aop)|*.aop";
-                string pfad = "";
-                try { pfad = System.IO.Path.GetDirectoryName(txtIni.Text); }
-                catch { }
-                // The settings dialog also falls back to the database directory setting.
-                if (string.IsNullOrWhiteSpace(pfad)) pfad = MibelixOption.GetSetting(MibelixOption.mibelixSettings.IO_DbPath);
-                dlg.InitialDirectory = pfad;
-
-                bool? result = dlg.ShowDialog();
-
-                // Process open file dialog box results 
-                if (result == true)
-                {
-                    string fileName = dlg.FileName;
-                    txtIni.Text = fileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "IniEdit_Click");
-            }
+            string fileName = ChooseFile(txtIni.Text, ".aop7",
+                "MIBELIX-BanCo 7 Optionendatei (.aop7)|*.aop7|Ältere MIBELIX-BanCo Optionendatei (.aop)|*.aop",
+                "IniEdit_Click");
+            if (fileName != null) txtIni.Text = fileName;
         }
 
         /// <summary>
